The member hinge component can only work once its evaluation units have been registered. Before that it has no sub-components, so asking for its default unit throws an index error. Registering a second time leaves every sub-component in place twice. When a definition asks for a unit the component does not have, the error says only "Invalid sub - component", which helps nobody find the cause.

The component should know its Assemble and Extract parts from the moment it exists, with Assemble still the default. The error for an unknown unit should name that unit and the available ones.

The component is a switch between two sub-components, and everything it does goes through the SubComponents list. Today that list starts empty and is filled inside RegisterEvaluationUnits, which adds the Assemble entry, then the Extract entry, and then loops over the list to register them. So one method does two jobs: it decides which parts the component has, and it announces them to the unit manager. The first is a fixed fact about the class, the second is a step in the component's life cycle.

Mixing the two gives the class a hidden ordering rule, which its own comments admit. DefaultEvaluationUnit reads SubComponents[0], so it is only safe after registration has run. Read it earlier and the indexer throws an ArgumentOutOfRangeException that says nothing about member hinges. The base class probably calls things in the right order in normal use, but an override that is correct only after another override has run is fragile, and nothing in the code enforces that order.

The same mixture makes registration unsafe to repeat. Each call appends two more entries. After one call the list holds two, after a second it holds four, and that second pass registers all four with the manager it is given. Dispatch would still find the first match, so the fault would show up as doubled units and not as a wrong result. I have no evidence that the base class registers twice. Still, the list should not depend on how often it is asked to announce itself.

The fix I prefer is to fill the list where it is declared, with Assemble first and Extract second, and to mark it readonly. In C#, the field initialisers of a derived class run before the base constructor's body, so the entries exist even if the base constructor calls one of the overrides. That matters here because the base class drives the registration and probably does so early. Filling the list in this class's own constructor body would be weaker, since that body runs only after the base constructor has finished.

The present code suggests two other routes. Clearing the list at the top of RegisterEvaluationUnits would cure the duplicates but leave the default unit dependent on call order. Making the list static would give the same early availability, but all member hinge components on a canvas would then share their sub-components. Those objects take part in registration and loading, so they may well hold something that belongs to one component. One pair per instance matches what happens now, and I keep it.

The second weakness is in SolveInstance. It loops, compares names, solves, reports and returns from inside the loop, and throws after the loop if nothing matched. The exception text is the bare "Invalid sub - component". A reader of that message cannot tell which unit was asked for or which ones would have been accepted, although the method has both facts to hand. The likeliest way to get there is a saved definition whose unit name no longer matches, and then the requested name is exactly what one needs.

I therefore move the lookup into a small private method that returns the matching sub-component or throws. It keeps the ordinal, case-sensitive Equals on the unit name and still throws a plain Exception, so anything catching that type keeps working. The text keeps its old opening words and then gives the requested name and the known names. SolveInstance is left with a straight sequence: find the part, let it solve, pass on its message. A null unit still skips all of it and sets no outputs.

Take two cases. If DefaultEvaluationUnit is read on a fresh instance before registration, the present list has zero entries and the read throws; with the filled list it returns the Assemble entry's name. For the second, suppose the two entries are named "Assemble" and "Extract" and the unit is called "Modify". The present message is "Invalid sub - component". The new one is "Invalid sub - component: 'Modify'. Known units: 'Assemble', 'Extract'." For a unit named "Extract", both versions hand the data access to the Extract entry once and stop there.

The reporting of a sub-component's own error stays exactly as it is. A non-empty error is still raised at the level the sub-component returned, with "It may cause errors." joined directly to it. The missing space looks a little odd if an error text does not end in one, but that is a separate question of wording and I do not want to change warnings here. The check against the empty string also stays.

Creating the entries earlier has one consequence to check. Their constructors now run when the component is constructed and not when it registers, so they must not rely on anything registration provides. They take no arguments, so this is probably fine. Likewise name() must give its answer before registerEvaluationUnits has been called on the entry, which holds if it simply returns a fixed text. If the load event ever arrived before registration, the entries would now receive it, where today there would be none to receive it.

Tests should pin down the order and the lookup. Through a small derived class that exposes the protected members, one test can read the default unit on a new instance and expect the Assemble name. Another can register twice with separate managers and expect two units in each. A third can solve with an unknown unit and check that the message holds both the requested name and the known ones. The comments that describe the old ordering rule have to go too, in the header and above the default unit, because they would otherwise warn about a restriction that no longer exists.

@@ -1,9 +1,9 @@
 /*
  * Grasshopper component for member hinges that switches between an Assemble and an Extract
- * sub-component. RegisterEvaluationUnits fills the SubComponents list and lets each entry register
- * its evaluation unit. OnComponentLoaded passes the load event to each entry. SolveInstance hands
- * the data access to the entry whose name matches the chosen unit. The list is the only state, and
- * it must be filled before DefaultEvaluationUnit or SolveInstance read it.
+ * sub-component. The SubComponents list is the only state; it is filled when the component is
+ * created and does not change afterwards. RegisterEvaluationUnits lets each entry register its
+ * evaluation unit. OnComponentLoaded passes the load event to each entry. SolveInstance hands the
+ * data access to the entry whose name matches the chosen unit.
  */
 using Grasshopper.Kernel;
 using Parametric_FEM_Toolbox.UIWidgets;
@@ -20,13 +20,19 @@
         }
 
         /// <summary>
-        /// Reads the first list entry, so it works only after RegisterEvaluationUnits has run; on
-        /// an empty list the indexer throws.
+        /// Name of the first list entry. It can be read at any time, also before
+        /// RegisterEvaluationUnits has run.
         /// </summary>
         protected override string DefaultEvaluationUnit { get { return SubComponents[0].name(); } }
 
-        // Sub-Component List
-        List<SubComponent> SubComponents = new List<SubComponent>();
+        // Sub-Component List. Filled here because field initializers run before the base
+        // constructor, so every override finds the entries in place.
+        // Assemble comes first, so its name is the default unit.
+        readonly List<SubComponent> SubComponents = new List<SubComponent>
+        {
+            new OldSubComponent_MemberHinge_Assemble(),
+            new OldSubComponent_MemberHinge_Extract()
+        };
 
         public Component_MemberHinge_OBSOLETE() : base(
                 "Member Hinge",
@@ -48,6 +54,22 @@
         {
         }
 
+        /// <summary>
+        /// Returns the sub-component whose name equals the given unit name. If there is none, it
+        /// throws an exception that gives the requested name and the names that are known.
+        /// </summary>
+        private SubComponent FindSubComponent(string unitName)
+        {
+            foreach (SubComponent sub in SubComponents)
+            {
+                if (unitName.Equals(sub.name()))
+                    return sub;
+            }
+
+            string known = string.Join("', '", SubComponents.ConvertAll(s => s.name()));
+            throw new Exception("Invalid sub - component: '" + unitName + "'. Known units: '" + known + "'.");
+        }
+
         protected override void OnComponentLoaded()
         {
             base.OnComponentLoaded();
@@ -63,10 +85,7 @@
         {
             // Called when Grasshopper Component window is loaded.
             // Register Evaluation units Sub-Components (drop-down list in component menu)
-            SubComponents.Add(new OldSubComponent_MemberHinge_Assemble());
-            // Assemble is added first, so its name becomes the default unit.
-            SubComponents.Add(new OldSubComponent_MemberHinge_Extract());
-
+            // The list itself stays as it is, so a repeated call does not duplicate its entries.
             foreach (SubComponent sub in SubComponents)
             {
                 // Let every sub-Component add their evaluation units to viewport
@@ -79,24 +98,16 @@
         {
             if (unit != null)
             {
-                foreach (SubComponent sub in SubComponents)
-                {
-                    // Name of the evaluation unit
-                    if (unit.Name.Equals(sub.name()))
-                    {
-                        // Handle all (input,output) in your sub-Component (Method SolveInstance)
-                        sub.SolveInstance(DA, out string error, out GH_RuntimeMessageLevel level);
-                        // A non-empty error becomes a runtime message at the level the
-                        // sub-component returned, with the fixed suffix appended.
-                        if (error != "")
-                            AddRuntimeMessage(level, error + "It may cause errors.");
-                        return;
-                    }
-                }
+                // Throws when no sub-component name equals the unit name; a null unit skips
+                // dispatch entirely and sets no outputs.
+                SubComponent sub = FindSubComponent(unit.Name);
 
-                // Reached only when no sub-component name equals the unit name; a null unit skips
-                // dispatch entirely and sets no outputs.
-                throw new Exception("Invalid sub - component");
+                // Handle all (input,output) in your sub-Component (Method SolveInstance)
+                sub.SolveInstance(DA, out string error, out GH_RuntimeMessageLevel level);
+                // A non-empty error becomes a runtime message at the level the
+                // sub-component returned, with the fixed suffix appended.
+                if (error != "")
+                    AddRuntimeMessage(level, error + "It may cause errors.");
             }
 
 
